When AddChild is given a time in YT, that time should apply only to that one use of the object. Today, if the object is despawned early and then taken from the pool again, the old time still runs and hides it in the middle of its new use, even when the new use has no time limit at all. A time that belongs to a finished use must have no effect. The pool also keeps its records of spawned objects that were destroyed elsewhere for good; those should not pile up. Existing calls must keep working unchanged.

The timed despawn identifies what it should hide by pool name and Transform. DespawnerLater waits YT seconds and then calls Despawner with those two values, and Despawner acts whenever the Transform is in the spawned list at that moment. In a pool the same Transform comes back again and again, so being in the list says that the object is out, not that it is out for the use that started the timer. Nothing ends the wait when the object goes back early.

Take an object added with a YT of 3 at second 0, despawned by hand at second 1 and taken again at second 2, also with 3. At second 3 the first wait finishes, finds the Transform in the list and hides it, one second into a use that should last until second 5. The second wait then finishes at second 5 and can cut short yet another use. If the second use passes 0, it should stay until someone despawns it, and it still disappears at second 3. Callers do pass 0 for things such as the hero and its bullet position, so an object that is meant to stay is an ordinary case.

What is missing is an identity for one stay outside the pool. I introduce a small Spawn object, made anew by each AddChild, that holds the Transform and its pool parent. The spawned lists hold these instead of bare Transforms, and the timer holds the Spawn it was started for. Spawn does not override equality, so removing it from the list compares references, and an old Spawn is never mistaken for the current one even though both point at the same Transform.

With that, the first example changes as it should. Despawning at second 1 takes the first Spawn out of the list. At second 3 its timer asks PutBack to end it, the removal returns false and nothing else happens. The second Spawn is still in the list at second 5, so its own timer hides the object then. With 0 for the second use no second timer starts, and the object stays out until an explicit despawn.

The other obvious route is to keep the coroutine handle and stop it on despawn. That needs a handle stored per object, and when the time runs out normally the despawn would be stopping the very coroutine it is running in. It also makes correctness depend on every path remembering to stop the timer. Letting a late timer find nothing to do is simpler, and the only cost is that a finished use keeps a tiny object alive until its wait ends. A use counter per Transform would work too, but it would be one more table to keep in step with the others.

The pool parent fits naturally in the same object, because it too is a property of one use: each AddChild passes its own. Today it sits in poolParents, keyed by Transform, where entries are written on each spawn and read on despawn but never taken out. Moving it into Spawn makes that dictionary unnecessary, and the parent goes away together with the use it belongs to.

That leaves objects destroyed while they are out, for instance along with their parent. Despawner returns at once when the Transform compares equal to null, before it reaches the removal, so the dead entry stays in the spawned list. If ten objects of a pool are destroyed this way, ten entries remain in the list and ten in poolParents. AddChild already clears dead Transforms from the idle list, so I clear dead Spawns from the spawned list at the same point. PutBack removes the Spawn before it checks for a destroyed Transform, so a timer or DespawnerPool clears such an entry as well and touches nothing else.

The public side keeps its shape. Despawner still takes a pool name and a Transform, still ignores a null Transform or an unknown name, and looks up the Spawn that is current for that Transform. If there is none, Find gives null, removing null from the list returns false, and PutBack stops before it reads anything from it. The order of hiding, reparenting and returning to the idle list stays as it is, including the fallback to GetPoolModelFather when there is no pool parent. DespawnerPool still works from a copy of the list, since PutBack changes the list during the loop.

A play mode test should pin down the early despawn followed by a reuse, once with a new time and once with 0, and check that the object is still active after the first time has passed. It should also check that an undisturbed timer still hides its object, that an explicit despawn returns it to the parent given in the latest AddChild, and that destroying a spawned object before its time runs out raises no error. The summary of AddChild needs a word on this too, because it promises a despawn after YT seconds without saying which use the time belongs to.

@@ -11,21 +11,32 @@
 {
 	static PoolGTool father;
 	static Dictionary<string, List<Transform>> idle = new Dictionary<string, List<Transform>>();
-	static Dictionary<string, List<Transform>> spawned = new Dictionary<string, List<Transform>>();
-	static Dictionary<Transform, Transform> poolParents = new Dictionary<Transform, Transform>();
+	static Dictionary<string, List<Spawn>> spawned = new Dictionary<string, List<Spawn>>();
 
 	/// <summary>
-	/// YT above zero despawns the object after that many seconds. The object keeps the prefab's own
+	/// One use of an object outside its pool, from AddChild to its despawn. An object that is taken
+	/// from the pool again gets a new Spawn, so a timer of an earlier use cannot end the later one.
+	/// </summary>
+	class Spawn
+	{
+		public Transform tr;
+		public Transform poolParent;
+	}
+
+	/// <summary>
+	/// YT above zero despawns the object after that many seconds, unless this use of it has ended
+	/// before: the time never carries over to a later AddChild. The object keeps the prefab's own
 	/// scale and sits at the parent's origin.
 	/// </summary>
 	public static Transform AddChild(string path, string prefabName, string poolName, float YT, Transform parent, Transform pos, Transform poolParent)
 	{
 		if (!idle.ContainsKey(poolName)) {
 			idle[poolName] = new List<Transform>();
-			spawned[poolName] = new List<Transform>();
+			spawned[poolName] = new List<Spawn>();
 		}
 		List<Transform> pool = idle[poolName];
 		pool.RemoveAll(t => t == null);
+		spawned[poolName].RemoveAll(s => s.tr == null);
 		Transform tr = null;
 		Vector3 scale = Vector3.one;
 		if (pool.Count > 0) {
@@ -43,31 +54,40 @@
 		tr.localEulerAngles = Vector3.zero;
 		tr.localScale = scale;
 		tr.gameObject.SetActive(true);
-		spawned[poolName].Add(tr);
-		poolParents[tr] = poolParent;
-		if (YT > 0) GetFather().StartCoroutine(DespawnerLater(poolName, tr, YT));
+		Spawn spawn = new Spawn { tr = tr, poolParent = poolParent };
+		spawned[poolName].Add(spawn);
+		if (YT > 0) GetFather().StartCoroutine(DespawnerLater(poolName, spawn, YT));
 		return tr;
 	}
 
-	static IEnumerator DespawnerLater(string poolName, Transform tr, float YT)
+	static IEnumerator DespawnerLater(string poolName, Spawn spawn, float YT)
 	{
 		yield return new WaitForSeconds(YT);
-		Despawner(poolName, tr);
+		PutBack(poolName, spawn);
 	}
 
 	public static void Despawner(string poolName, Transform tr)
 	{
-		if (tr == null || !spawned.ContainsKey(poolName) || !spawned[poolName].Remove(tr)) return;
-		tr.gameObject.SetActive(false);
-		Transform poolParent = poolParents[tr];
-		tr.parent = poolParent ? poolParent : GetPoolModelFather();
-		idle[poolName].Add(tr);
+		if (tr == null || !spawned.ContainsKey(poolName)) return;
+		PutBack(poolName, spawned[poolName].Find(s => s.tr == tr));
+	}
+
+	/// <summary>
+	/// Ends one use of an object and keeps the object for the next AddChild. Does nothing when that
+	/// use has already ended, even if the object is out again. A destroyed object is only forgotten.
+	/// </summary>
+	static void PutBack(string poolName, Spawn spawn)
+	{
+		if (!spawned[poolName].Remove(spawn) || spawn.tr == null) return;
+		spawn.tr.gameObject.SetActive(false);
+		spawn.tr.parent = spawn.poolParent ? spawn.poolParent : GetPoolModelFather();
+		idle[poolName].Add(spawn.tr);
 	}
 
 	public static void DespawnerPool(string poolName)
 	{
 		if (!spawned.ContainsKey(poolName)) return;
-		foreach (Transform tr in spawned[poolName].ToArray()) Despawner(poolName, tr);
+		foreach (Spawn spawn in spawned[poolName].ToArray()) PutBack(poolName, spawn);
 	}
 
 	public static Transform GetPoolModelFather()
